Cursor records can be linked through `Next`, but `TCursorRec` offers nothing for working with the resulting chain. Code that keeps one has to walk it by hand, treat the first record as a special case when taking one out, and fill in each new record field by field. We want the type itself to support finding a record by its index, putting a new one at the front, and taking one out, including when the chain is empty or nothing matches. It should also be possible to create a record already filled in. Cursor handles must stay the caller's responsibility, and existing uses must keep working unchanged.

`TCursorRec` is documented as something that can be linked into a chain, yet the type stops at providing the `Next` field. Its only constructor takes no arguments and has an empty body, so a new record has a null `Next`, an `Index` of 0 and a zero `Handle` until somebody assigns them. Nothing among its members knows that a chain exists, and every rule about searching or relinking one has to live with whoever holds the first record.

That cost is real in this program. `TScreen` searches with its own loop over `Next`, relinks either `CursorState.CursorData` or the preceding record when one goes away, and sets `Next`, `Index` and `Handle` separately when one is added. Those steps are easy to get slightly wrong, particularly the split between removing the first record and removing a later one, and they depend only on the three fields declared here.

I want three operations on the chain: find by index, put at the front, and take out by index. They belong on `TCursorRec` as static methods that receive the head. Instance methods would look neater at first, but an empty chain is simply a null reference, and an instance call on null throws before any search can begin. A static `Find` given a null head just returns null, which is also its answer when no index matches.

A separate chain class that owns the head would be the other obvious shape. I decide against it because the head is already held as a plain `TCursorRec` in `CursorState.CursorData`, and a wrapper would force that holder to change type. Passing the head by `ref` to the two operations that can replace it fits the existing field as it is, and makes it clear at the call which operations may move the head. `Find` takes the head by value because it never changes it.

For adding, I give the type a second constructor taking the next record, the index and the handle, and let `Push` assign its result to the head. With a null head, index 1 and handle 500, today's constructor yields a record holding null, 0 and 0, and the caller must then set the index and handle and store the head itself. With `Push`, the head becomes a record with `Next` null, `Index` 1 and `Handle` 500, and the same record is returned. The parameterless constructor stays beside the new one, so `new TCursorRec()` gives exactly what it gives now.

Taking a record out is where the special case sits. `Unlink` remembers the previous record while it walks; if there was none, the head moves to the match's `Next`, otherwise the previous record is pointed past it. Take a chain with indexes 7, 3, 1. Unlinking 3 leaves the head at 7, now followed by 1, and returns the record for 3. Unlinking 7 from the same starting chain moves the head to 3. Unlinking 9 returns null and touches nothing. At present each of these outcomes needs a hand-written walk outside the type.

I also clear `Next` on the record that `Unlink` returns. Left alone, it would still point into the live chain, and someone could keep walking from a record that no longer belongs to it. A caller who wants the rest of the chain has the head for that. The index and handle are left as they were, because the caller probably needs the handle straight afterwards.

Destroying the cursor is deliberately not part of `Unlink`. `TScreen` destroys handles under an index condition in at least one place, so ownership is not the same for every record, and the record has no field that says who owns its handle. Returning the unlinked record leaves that decision where it is made today, and the comments say so plainly.

Duplicate indexes need a defined answer, since nothing in the fields prevents them. Both `Find` and `Unlink` act on the first match from the head, and `Push` does not look for an existing record. A newly pushed record therefore hides an older one with the same index, and unlinking it brings the older one back into view. Rejecting duplicates in `Push` would add a full walk to every insertion and a failure the caller would have to handle, so I prefer to state the rule in the comments.

The field comment says that a new record starts with empty values, which stops being true for the filled-in constructor, so it has to speak only of records made without arguments. Tests should pin down finding and unlinking at the head, in the middle and at the end, a missing index, and a null head. They should also cover duplicates, the cleared `Next` and preserved `Handle` after `Unlink`, and the unchanged defaults of the parameterless constructor.

@@ -3,7 +3,8 @@
  * Index and Handle fields. KeyCodeTable has no instance fields and a fixed one-byte layout. Its
  * only content is the table, which its static constructor fills once, after the Forms unit is
  * initialised. TCursorRec passes object operations to TObjectHelper, and its class queries take
- * its nested class reference.
+ * its nested class reference. It also finds, adds and unlinks records in the chain that Next
+ * forms, and never destroys a cursor handle itself.
  */
 using System;
 using System.Reflection;
@@ -48,6 +49,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a record that is already filled in. ANext may be null.
+		/// </summary>
+		public TCursorRec(TCursorRec ANext, int AIndex, nint AHandle)
+		{
+			Next = ANext;
+			Index = AIndex;
+			Handle = AHandle;
+		}
+
 		public void Free()
 		{
 			Borland.Delphi.TObjectHelper.Free(this);
@@ -103,6 +114,59 @@
 		public void Dispatch(ref object Message)
 		{
 			TObjectHelper.Dispatch(this, ref Message);
+		}
+
+		/// <summary>
+		/// Returns the first record from Head onwards whose Index is AIndex, or null when there is
+		/// none. A null Head is an empty chain.
+		/// </summary>
+		public static TCursorRec Find(TCursorRec Head, int AIndex)
+		{
+			TCursorRec rec = Head;
+			while (rec != null && rec.Index != AIndex)
+			{
+				rec = rec.Next;
+			}
+			return rec;
+		}
+
+		/// <summary>
+		/// Puts a new record in front of Head and returns it. An older record with the same Index
+		/// stays in the chain, hidden behind the new one.
+		/// </summary>
+		public static TCursorRec Push(ref TCursorRec Head, int AIndex, nint AHandle)
+		{
+			Head = new TCursorRec(Head, AIndex, AHandle);
+			return Head;
+		}
+
+		/// <summary>
+		/// Takes the first record whose Index is AIndex out of the chain and returns it with Next
+		/// cleared, or returns null when there is none. The caller decides what happens to Handle.
+		/// </summary>
+		public static TCursorRec Unlink(ref TCursorRec Head, int AIndex)
+		{
+			TCursorRec previous = null;
+			TCursorRec rec = Head;
+			while (rec != null && rec.Index != AIndex)
+			{
+				previous = rec;
+				rec = rec.Next;
+			}
+			if (rec == null)
+			{
+				return null;
+			}
+			if (previous == null)
+			{
+				Head = rec.Next;
+			}
+			else
+			{
+				previous.Next = rec.Next;
+			}
+			rec.Next = null;
+			return rec;
 		}
 
 		[CLSCompliant(false)]
@@ -130,8 +194,8 @@
 		}
 
 		/// <summary>
-		/// Next refers to another TCursorRec, so records can be linked into a chain. A new record
-		/// starts with Next null, Index 0 and Handle zero.
+		/// Next refers to another TCursorRec, so records can be linked into a chain. A record made
+		/// without arguments starts with Next null, Index 0 and Handle zero.
 		/// </summary>
 		public TCursorRec Next;
 		public int Index;
